Applying an effect happens for every draw, yet each call looks up the current technique's first pass again even when the technique has not changed. Repeated applies with the same technique should skip that work, while technique switches, however they are made, still take effect on the next apply.

Apply walks from Effect to CurrentTechnique, then to Passes, then indexes element 0, and only then applies the pass. Many wrappers in the program derive from this class, and Apply probably runs once or more per draw. The pass it finds depends only on the current technique, so across a run of draws with one technique the collection read and the index lookup return the same object each time. The saving per call is small, but it falls on a path that repeats all through a frame.

I keep the first pass together with the technique it came from, and look it up again only when Effect.CurrentTechnique is a different object. Refreshing the pass wherever the wrapper assigns a technique would avoid even the comparison, but Effect is a public field: a caller can set the technique on it directly, or replace the Effect, and a pass refreshed that way would go stale. Reading the current technique on each call and comparing references covers those routes.

Take technique A applied 1000 times in a row. The present line reads Passes and indexes it 1000 times; the new code does so once and then makes 999 reference comparisons that match. With the sequence A, B, A, both versions apply A's first pass, then B's, then A's. The new code does three lookups there, so constant alternation gains nothing and costs a comparison per call.

The first call finds no remembered technique and fills both fields. A null current technique still ends in a NullReferenceException, whether it is null at the first call or becomes null later. The pass is fetched before the technique is recorded, so a failed lookup cannot leave a mismatched pair. The new fields are private, since public fields on wrappers are probably bound by reflection as parameter containers. A test should switch techniques directly on Effect between two applies and check that the second uses the new technique's first pass.

@@ -15,6 +15,11 @@
 	public class EffectWrapper : IDisposable {
 		public Effect Effect;
 		private string _fileName;
+
+		// First pass of the technique that was current at the last Apply. Effect is public, so the
+		// technique can change without going through this class; Apply compares before reusing the pass.
+		private EffectTechnique _firstPassTechnique;
+		private EffectPass _firstPass;
 
 
 
@@ -35,9 +40,17 @@
 
 
 		public virtual void Apply() {
+			EffectTechnique technique = Effect.CurrentTechnique;
+
+			// Look the pass up again only when the technique has changed since the last call.
+			if (technique != _firstPassTechnique) {
+				_firstPass = technique.Passes[0];
+				_firstPassTechnique = technique;
+			}
+
 			// Only the first pass of the current technique is applied, so multi-pass techniques
 			// need their own Apply override.
-			Effect.CurrentTechnique.Passes[0].Apply();
+			_firstPass.Apply();
 		}
 
 
